The identification tests check only one side of identifier dependencies: an identifier whose dependency is missing makes the run throw. Nothing checks the normal case, where the dependency is present. In that case the dependent identifier should run once, and only after its dependency has filled in the hardware. A broken ordering would go unnoticed.

The shared helper also always runs exactly the factory's identifiers, so a test cannot add its own identifier to a normal run. Tests should be able to do that, and there should be a case that pins down the ordering.

The shared helper calls `Factory.Initialise()` and then hands every identifier from `Factory.ResolveAll<IHardwareIdentifier>()` to the runner together with the hardware. It returns the same instance, filled in place. Every positive test goes through it, so the tests can only see the end state after all identifiers have run. They cannot see what any single identifier saw when it ran.

The only dependency test is `RefusesAnIdentifierWhoseDependencyIsMissing`. It passes a lone `NeedsAMissingIdentifier`, which declares `CpuFamilyIdentifier` in `DependsOn`, and expects an `ApplicationException`. That covers the error path of the runner's dependency handling. The main promise of `DependsOn` is different: when the dependency is present, it runs first. That promise has no test. The runner could ignore `DependsOn` and just walk the list in order, and every current test would still pass, because the factory probably returns its identifiers in an order that already works.

I want tests to be able to slip their own identifiers into an ordinary run. The simplest way is an optional trailing `params IHardwareIdentifier[] extra` on the helper. Every existing call, such as `Identify(Machines.Laptop())` or `Identify(hardware)`, still compiles and behaves as before. An empty `extra` concatenated with the resolved identifiers gives the same set of identifiers as today.

The helper will put the extra identifiers ahead of the factory's own. That choice is what makes the test meaningful. If a probe that depends on `CpuFamilyIdentifier` sits first in the list, it only sees an identified family if the runner reorders by `DependsOn`. If it were appended at the end, list order alone would give the right answer and the test would prove nothing. I will say this in the helper's summary so the next reader knows the placement is deliberate.

I considered building the list by hand inside the new test, the way the missing-dependency test does. That would mean either naming every factory identifier and its own dependencies, which I would have to guess, or copying the Initialise/Resolve/Run sequence a second time. Extending the helper keeps the static-factory caveat in one place, and that caveat is the reason parallel runs are off.

The probe is a small private `IHardwareIdentifier`, shaped like `NeedsAMissingIdentifier`. It depends on `CpuFamilyIdentifier`. When it runs, it counts the call and records `hardware.Cpu.IdentifiedFamily.Name`, or null if the family is not set yet. Recording the value at call time is what distinguishes "ran after" from "ran before". After the run, reading `hardware.Cpu.IdentifiedFamily` from the hardware would always show the final value.

Take the laptop as an example. The first test already shows that a full run identifies its CPU as "Core 2 Duo". With the probe at index zero, a runner that honours `DependsOn` runs `CpuFamilyIdentifier` first. The probe then records "Core 2 Duo" and a run count of 1. A runner that walks the list in order would call the probe before any family is identified. The probe would then record null, or whatever `IdentifiedFamily` starts as, and `Assert.Equal("Core 2 Duo", ...)` would fail. A runner that visits a dependent once more after sorting would leave the count above 1, which the count assertion catches.

Edge cases. `CpuFamilyIdentifier` probably has dependencies of its own, such as manufacturer detection. Passing the factory's full set keeps those present, so the run should not hit the missing-dependency exception that the other test expects. The null check on `IdentifiedFamily` keeps a wrong ordering showing up as a clean assertion failure rather than a `NullReferenceException` inside the runner. If the runner wraps that exception, the failure would be much harder to read.

The change needs `System.Linq` for `Concat` and `ToArray`. I pass an array to the runner, which the missing-dependency test already does, so whatever parameter type `RunIdentification` takes must accept it.

Nothing else changes. The existing assertions stay as they are. The graphics test still reuses one object across three runs. The refusal test still builds its own single-item list, because it needs the dependency to be absent and so must not use the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using HardwareDetection.Core;
 using HardwareDetection.Core.Identifiers;
 using HardwareDetection.Core.Identifiers.Runner;
@@ -11,12 +12,15 @@
     {
         /// <summary>
         /// Factory is static and re-initialised on every call, which is why the assembly turns off
-        /// parallel test runs. The same instance comes back, filled in place.
+        /// parallel test runs. The same instance comes back, filled in place. Any extra identifiers
+        /// are listed ahead of the factory's own, so one that depends on a factory identifier only
+        /// runs after it if the runner orders by DependsOn rather than by list position.
         /// </summary>
-        private static Hardware Identify(Hardware hardware)
+        private static Hardware Identify(Hardware hardware, params IHardwareIdentifier[] extra)
         {
             Factory.Initialise();
-            Factory.Resolve<IHardwareIdentifierRunner>().RunIdentification(Factory.ResolveAll<IHardwareIdentifier>(), hardware);
+            var identifiers = extra.Concat(Factory.ResolveAll<IHardwareIdentifier>()).ToArray();
+            Factory.Resolve<IHardwareIdentifierRunner>().RunIdentification(identifiers, hardware);
             return hardware;
         }
 
@@ -87,6 +91,28 @@
             }
         }
 
+        /// <summary>
+        /// Depends on CpuFamilyIdentifier and notes, at the moment it runs, how often it has run and
+        /// which family it found. A null family means it ran before its dependency.
+        /// </summary>
+        private class RecordsTheCpuFamily : IHardwareIdentifier
+        {
+            public int Runs { get; private set; }
+
+            public string FamilySeen { get; private set; }
+
+            public Type[] DependsOn
+            {
+                get { return new[] { typeof(CpuFamilyIdentifier) }; }
+            }
+
+            public void Identify(Hardware hardware)
+            {
+                Runs++;
+                FamilySeen = hardware.Cpu.IdentifiedFamily == null ? null : hardware.Cpu.IdentifiedFamily.Name;
+            }
+        }
+
         [Fact]
         public void RefusesAnIdentifierWhoseDependencyIsMissing()
         {
@@ -94,5 +120,20 @@
             Assert.Throws<ApplicationException>(() => Factory.Resolve<IHardwareIdentifierRunner>()
                 .RunIdentification(new IHardwareIdentifier[] { new NeedsAMissingIdentifier() }, new Hardware()));
         }
+
+        /// <summary>
+        /// The probe is listed before CpuFamilyIdentifier, so it only sees the family if the runner
+        /// moves it after its dependency, and it must be run exactly once.
+        /// </summary>
+        [Fact]
+        public void RunsAnIdentifierOnceAfterItsDependency()
+        {
+            var probe = new RecordsTheCpuFamily();
+
+            Identify(Machines.Laptop(), probe);
+
+            Assert.Equal(1, probe.Runs);
+            Assert.Equal("Core 2 Duo", probe.FamilySeen);
+        }
     }
 }
